The proxy treats every request target that does not start with http:// as a path. A CONNECT's host:port, an https:// URL or OPTIONS * comes out as a garbled request line and a nonsense URL. An absolute URL whose host is followed directly by a query keeps the query in the host name. A request with no Host, or with an unusable port, still gets a connection attempt. Such requests should be refused cleanly, and queries after the host should be read correctly.

ReadRequest splits the request line and takes the second word as the target. If the target starts with http://, the host is everything up to the first '/' after the scheme. Otherwise the whole target counts as an origin-form path and the site comes from the Host header. Nothing checks that the target really is a path. Take "CONNECT example.com:443 HTTP/1.1" with Host example.com:443. Today path stays "example.com:443" and RequestedPath becomes "http://example.com:443example.com:443". Host is "example.com", Port is 443, and the line sent on is "CONNECT example.com:443 HTTP/1.0". That is a plain-text request to a TLS port, which cannot work. An https:// URL or "*" falls into the same branch and fails the same way.

Absolute URLs have their own gap. The host ends only at '/', so "GET http://site?q=1 HTTP/1.1" gives hostField "site?q=1", path "/" and RequestedPath "http://site?q=1/". The query is lost and a host that cannot resolve is kept. With the host ending at the first '/' or '?', the same request gives Host "site", path "/?q=1" and a correct RequestedPath. When the remainder starts with '?', I prefix a '/' so the request line stays valid origin form.

The host itself can also be empty. If an origin-form request arrives without a Host header, hostField stays "". Task probably passes that straight to Dns.GetHostEntry, and an empty name resolves to the local machine, so the proxy would connect to itself on port 80. The port is not validated either. "site:abc" or "site:" fails TryParse and leaves the colon in Host. "site:99999" parses and probably throws later when Task builds the IPEndPoint with client.Port.

ReadRequest already has a way to refuse a request: it returns false. Server stops on that before filtering or queueing, so I reuse it rather than invent an error response. The refusal covers four cases: a target that is neither http:// nor begins with '/', an empty host, a port that does not parse, and a port outside 1 to 65535. Those checks sit in the block that already derives Host, Port and RequestedPath, so the whole change stays local. I considered answering CONNECT with a tunnel, but this proxy exists to read and filter page bodies, and a tunnel carries nothing it could filter. Rejecting such requests keeps its behaviour honest. The summary comment says false means only that the browser closed early, so it needs to list the new cases too.

Some things do not change. Origin-form requests with a valid Host, absolute http:// URLs with a path, and ports given as numbers from 1 to 65535 all come out exactly as before, and Port keeps its default of 80 when no port is given. A test should cover: a CONNECT target, an https:// target and "*" all returning false; "http://site?q=1" giving Host "site" and a request line of "GET /?q=1 HTTP/1.0"; a missing Host header returning false; and "site:0", "site:70000" and "site:x" all returning false, while "site:8080" still gives Port 8080.

@@ -28,7 +28,9 @@
         /// the request line in origin form as HTTP/1.0 (so pages come back unchunked and end when
         /// the site closes), no Proxy-Connection, Keep-Alive or Accept-Encoding (so pages come back
         /// uncompressed and can be filtered), and Connection: close.
-        /// False when the browser closed before a whole head arrived.
+        /// False when the browser closed before a whole head arrived, or when the request names no
+        /// site that can be fetched: a target that is neither an absolute http:// URL nor a path,
+        /// no host at all, or a port that is not a number from 1 to 65535.
         /// </summary>
         public bool ReadRequest()
         {
@@ -70,22 +72,31 @@
             request.Append("Connection: close\r\n\r\n");
 
             // An absolute URL names the site itself; an origin-form one takes it from Host.
+            // Any other target (CONNECT's host:port, OPTIONS' *, https://) cannot be fetched here.
             string path = url;
             if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
-                int slash = url.IndexOf('/', 7);
-                hostField = slash == -1 ? url.Substring(7) : url.Substring(7, slash - 7);
-                path = slash == -1 ? "/" : url.Substring(slash);
+                int authorityEnd = url.IndexOfAny(new char[] { '/', '?' }, 7);
+                hostField = authorityEnd == -1 ? url.Substring(7) : url.Substring(7, authorityEnd - 7);
+                path = authorityEnd == -1 ? "/" : url.Substring(authorityEnd);
+                if (path[0] != '/')
+                    path = "/" + path;
             }
+            else if (!url.StartsWith("/"))
+                return false;
             RequestedPath = "http://" + hostField + path;
 
             int portSep = hostField.LastIndexOf(':');
             int port;
-            if (portSep > 0 && int.TryParse(hostField.Substring(portSep + 1), out port))
+            if (portSep > 0)
             {
+                if (!int.TryParse(hostField.Substring(portSep + 1), out port) || port < 1 || port > 65535)
+                    return false;
                 Port = port;
                 hostField = hostField.Substring(0, portSep);
             }
+            if (hostField == "")
+                return false;
             Host = hostField;
 
             request.Insert(0, requestLine[0] + " " + path + " HTTP/1.0\r\n");
